The check for whether this machine should sync its folder right now ignores runs already in progress. The runner pick always sticks with a member that is running, so the two can disagree: this machine can start a sync while a connected peer is still in the middle of one. There must never be two at once. A machine that is already running, this one included, should keep the job, however long its run takes, and both answers should name the same member, even when several that share a device id claim to be running.

Two questions are answered here about the same share. `PickRunner` says which member should be bridging, and `ShouldRunHere` says whether this machine is that member. They ought to be two views of one decision, but each carries its own ordering and its own selection, and the selections differ in the one respect that matters most: `PickRunner` first looks for a member whose `IsRunning(nowUtc)` is true and returns it straight away, while `ShouldRunHere` never asks about running at all.

What `ShouldRunHere` does is gather candidates, sort them by DeviceId, machine and user, and take the first that is not stalled, or `ordered[0]` when all are. That is a sound rule for choosing who starts next. It is the wrong rule while somebody is mid-run, because nothing in it notices that the job is taken. The run service calls `ShouldRunHere`, so this is probably the answer that decides whether a sync starts, whereas `PickRunner` feeds the status text. The stricter rule therefore sits on the side that matters less.

The simplest failing case is a machine that comes back. Say this machine has DeviceId AAA and connected five minutes ago, and a connected peer BBB is fresh and halfway through a sync. Under the present lines the order is AAA, BBB. AAA has been connected for less than 20 minutes, so `IsStalled` is false for it, and `ShouldRunHere` on AAA returns true. Two machines now work on the same share. With the running member taken first, BBB is elected, `IsSame` is false for AAA, and the answer is false until BBB is done.

The second case is a long run. Suppose AAA connected 30 minutes ago and is still busy with its first sync, so it has no "ok" result yet. `IsStalled` sees a connection older than `StalledAfter` and no recent good run, and returns true. On a healthy BBB the present code skips AAA as stalled and answers true, which again gives two runs. `IsStalled` is not wrong as a description of those fields; it simply cannot tell a wedged bridge from a slow one. So I leave its result alone, say so in its comment, and make sure the running check comes before it.

I could copy the running check into `ShouldRunHere` and stop there. That would mend both cases, but it would leave two hand-written copies of one rule, and drifting apart is exactly how a gap like this arises. I prefer one private method, `Elect`, that orders its input and applies the three steps: a running member, then the first that is not stalled, then the first at all. Both public methods then differ only in whom they let in, which is the only real difference between them.

Who is let in needs care too. `PickRunner` looks for a running member among all non-legacy ones, whether or not they are fresh, while `ShouldRunHere` drops everything that fails `IsFresh`. If a peer is running but its freshness has lapsed, the first would name it and the second would not even consider it. I put the shared test into `IsLive`, which accepts a member that is fresh or running, and use it in both places. `IsRunning` takes the current time, so it probably expires by itself after a crash; that is worth checking, since a claim that never expired would now hold back connected peers as well.

For `PickRunner` this widening changes nothing in the ordinary result. If any non-legacy member is running, one of the running ones is returned, as today. If none is, then everything that passed `IsLive` passed it by being fresh, so the not-stalled step and the fallback work on the same list in the same order as before. An empty list still gives null.

There is one small difference in `PickRunner`. Today running members are sorted by DeviceId only, so two that share an id come out in whatever order the members were enumerated, and two machines reading them in different orders could disagree. With the full ordering the tie falls to machine and then user, the same as for fresh members. I want that, because agreement between machines is the whole point of the ordering.

The rule also applies to this machine itself. If `me` is running and a fresh, healthy peer sorts ahead of it, the present code answers false; it will now answer true, so a run in progress is not told to give way. If both claim to be running, the lower id wins on both sides and the other gets false, so they still converge on one.

Some limits stay as they are. A peer still has to share the DeviceId or be in `connectedDeviceIds`, and since callers pass that set through `Runnable`, a paused peer still does not count, running or not. An unconnected machine's run does not block this one either. Two machines that both see nobody running and start at the same moment from outdated files are also not covered; that is a matter of how quickly the shared state travels, not of the election.

Tests should pin down the AAA and BBB cases from both sides: the returning lower id gets false while the higher one runs, and the runner itself gets true. Others worth having are a running peer with a connection older than 20 minutes and no good result, a running peer that is not fresh, an unconnected running peer that changes nothing, and two running members with one DeviceId given in both orders. A last one should check that, with nobody running, the lower id that is not stalled still wins.

@@ -18,13 +18,23 @@
     public static bool IsStalled(CloudMember m, DateTime nowUtc)
     {
         // Connected member that has not finished a run for 20 minutes is stalled — the bridge is
-        // wedged rather than healthy-but-ageing.
+        // wedged rather than healthy-but-ageing. A long run still in progress looks the same from
+        // these fields, so Elect looks for a running member before it asks this.
         if (nowUtc - m.ConnectedUtc <= StalledAfter) return false;
         // A result other than exactly "ok", or a missing run time, counts as not ageing and
         // therefore as stalled.
         var ageing = m.LastResult == "ok" && m.LastRunUtc is not null
                      && nowUtc - m.LastRunUtc.Value <= StalledAfter;
         return !ageing;
+    }
+
+    /// <summary>
+    /// Whether a member takes part in the election: it is fresh, or it is running a sync and
+    /// must not be overlooked just because its freshness has lapsed.
+    /// </summary>
+    private static bool IsLive(CloudMember m, DateTime nowUtc)
+    {
+        return m.IsFresh(nowUtc) || m.IsRunning(nowUtc);
     }
 
     /// <summary>
@@ -37,21 +47,9 @@
     /// </summary>
     public static CloudMember? PickRunner(IEnumerable<CloudMember> members, DateTime nowUtc)
     {
-        var runnable = members.Where(m => !m.IsLegacy).ToList();
-        // If two members both claim to be running, the lowest DeviceId wins, so every machine
-        // picks the same one.
-        var running = runnable.Where(m => m.IsRunning(nowUtc))
-                              .OrderBy(m => m.DeviceId, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
-        // A live runner always wins, even if another member looks healthier, so a run is never
-        // split between two machines.
-        if (running is not null) return running;
-        var fresh = runnable.Where(m => m.IsFresh(nowUtc))
-                            .OrderBy(m => m.DeviceId, StringComparer.OrdinalIgnoreCase)
-                            .ThenBy(m => m.Machine, StringComparer.OrdinalIgnoreCase)
-                            .ThenBy(m => m.User, StringComparer.OrdinalIgnoreCase).ToList();
-        // Returns null only when no member is fresh; with at least one fresh member, some member
-        // is always picked.
-        return fresh.FirstOrDefault(m => !IsStalled(m, nowUtc)) ?? fresh.FirstOrDefault();
+        // Returns null only when no member is fresh or running; with at least one such member,
+        // some member is always picked.
+        return Elect(members.Where(m => !m.IsLegacy && IsLive(m, nowUtc)), nowUtc);
     }
 
     /// <summary>
@@ -72,9 +70,10 @@
 
     /// <summary>
     /// Whether this machine should be the one running on its folder right now. The candidates
-    /// are this machine and every fresh, non-legacy member on the share that has the same
-    /// DeviceId or is a connected device. Ordered by DeviceId, then machine, then user, the
-    /// first one that is not stalled runs - or the first at all when every one is stalled.
+    /// are this machine and every non-legacy member on the share that is fresh or running and
+    /// has the same DeviceId or is a connected device. One that is already running keeps the
+    /// job. Otherwise, ordered by DeviceId, then machine, then user, the first one that is not
+    /// stalled runs - or the first at all when every one is stalled.
     /// </summary>
     public static bool ShouldRunHere(CloudMember me, IEnumerable<CloudMember> members,
                                     IReadOnlySet<string> connectedDeviceIds, DateTime nowUtc)
@@ -83,22 +82,37 @@
         // order.
         if (string.IsNullOrEmpty(me.DeviceId)) return false;
         var candidates = new List<CloudMember> { me };
-        // A member counts only if it is fresh, not legacy and not this machine+user. Stale peers
-        // drop out, so a dead peer cannot block this machine.
+        // A member counts only if it is fresh or running, not legacy and not this machine+user.
+        // Stale peers that are not running drop out, so a dead peer cannot block this machine.
         foreach (var m in members)
-            if (!m.IsLegacy && m.IsFresh(nowUtc) && !m.IsSame(me.Machine, me.User)
+            if (!m.IsLegacy && IsLive(m, nowUtc) && !m.IsSame(me.Machine, me.User)
                 && (string.Equals(m.DeviceId, me.DeviceId, StringComparison.OrdinalIgnoreCase)
                     || connectedDeviceIds.Contains(m.DeviceId)))
                 candidates.Add(m);
+        // This machine is always a candidate, so someone is elected even when every candidate is
+        // stalled.
+        var runner = Elect(candidates, nowUtc) ?? me;
+        // Every machine applies the same rule to the same shared files, so at most one of them
+        // should answer true.
+        return runner.IsSame(me.Machine, me.User);
+    }
+
+    /// <summary>
+    /// The one rule behind both PickRunner and ShouldRunHere, so that they cannot disagree about
+    /// the same candidates: a running one, else the first that is not stalled, else the first at
+    /// all. Null only when there are no candidates.
+    /// </summary>
+    private static CloudMember? Elect(IEnumerable<CloudMember> candidates, DateTime nowUtc)
+    {
         var ordered = candidates
             .OrderBy(m => m.DeviceId, StringComparer.OrdinalIgnoreCase)
             .ThenBy(m => m.Machine, StringComparer.OrdinalIgnoreCase)
             .ThenBy(m => m.User, StringComparer.OrdinalIgnoreCase).ToList();
-        // This machine is always a candidate, so ordered[0] exists even when every candidate is
-        // stalled.
-        var runner = ordered.FirstOrDefault(m => !IsStalled(m, nowUtc)) ?? ordered[0];
-        // Every machine applies the same ordering to the same shared files, so at most one of them
-        // should answer true.
-        return runner.IsSame(me.Machine, me.User);
+        // A live runner always wins, even if another member looks healthier, so a run is never
+        // split between two machines. If two claim to be running, the first in order wins, so
+        // every machine picks the same one.
+        var running = ordered.FirstOrDefault(m => m.IsRunning(nowUtc));
+        if (running is not null) return running;
+        return ordered.FirstOrDefault(m => !IsStalled(m, nowUtc)) ?? ordered.FirstOrDefault();
     }
 }
